Rooms get their id from the current length of the room list, and nothing in the manager can close a room. A marathon or duel room takes the same id as the next classic game. Once any room leaves the list, new rooms can repeat ids that listed rooms still hold, so a lookup by id can match the wrong room.

Every room opened should get an id that no current room uses. Callers also need a supported way to close a listed room by id. Closing must be safe while rooms are being updated each frame, and the current room must stay consistent when it is the one closed.

Today all three ways of opening a room compute the id the same way: `int newRoomId = m_RoomList.Count;`. Only StartNewGame then adds its room to m_RoomList. StartMarathonGame and StartDuelGame keep their room only in m_CurRoom, and the comment in the marathon method admits it: "Since the list count does not grow, the next room opened receives the same id." Take an empty list. A marathon room gets id 0, and a classic game started right after it also gets id 0. Any code that still holds the marathon room's id and asks FindRoomActivity(0) gets true, even though the matching listed room is a different game.

The id scheme also breaks when a room leaves the list. The list is handed out live through RoomList, and the comment in Update says an entry may be removed during its own update, so rooms are probably removed from it from outside. Say the list holds rooms 0, 1 and 2 and room 0 is removed. The count drops to 2, and the next StartNewGame gives the new room id 2. Two listed rooms now share that id, and FindRoomActivity(2) can no longer tell them apart. The id only looks unique while the list never shrinks. FindRoomActivity ("查找某间房间是否还存在") exists to check whether a room is still around, so the design clearly expects rooms to go away.

The manager also has no way to close a room. A caller has to reach into RoomList and remove the entry by hand. Doing that has two problems. If the removed room is the current one, m_CurRoom keeps a reference to a room that is no longer listed. If the removal happens inside Update's loop at an index below the one being updated, it breaks the walk. Update loops from the end downward, and that protects only the case where entry i removes itself or an entry above it. Suppose the walk is at i = 2 and room 0 is removed. The former index 2 slides down to index 1 and gets updated a second time in the same frame.

I want two things. First, a room id counter that only grows, which all three Start methods draw from. Second, a CloseRoom(int id) method that removes a listed room, clears m_CurRoom when that room is current, and defers the removal while Update is walking the list.

For the counter, m_NextRoomId starts at 0 and AllocateRoomId hands out the value and then increments it. Before handing out a value, AllocateRoomId calls SyncNextRoomId. That method raises the counter past the highest RoomID in m_RoomList. This covers rooms loaded by LoadAllRoomList and any rooms that callers put into RoomList directly. Because syncing happens on every allocation, InitData needs no change. It also means a game started before InitData still gets an id that does not collide with anything in the list at that moment. Loaded rooms are built as `new RoomData(-1, 9999f)` and then filled by FromDict, which probably restores the saved RoomID. If a room ever kept -1, the check `RoomID >= m_NextRoomId` ignores it, because the counter never goes below 0.

I could persist the counter under a new settings key, but I chose not to. SyncNextRoomId already rebuilds the counter from the loaded rooms after a restart, and I would rather not add stored data that later versions have to carry forward. The trade-off is small. After a restart, the id of a room closed in the previous session can be handed out again if it was the highest one. Ids are probably held only in memory by UI and room code, so nothing should still refer to that room across a restart. The saved room JSON and the SaveRoomListKey layout stay exactly as they are.

Here are the two examples again with the counter. Empty list: the marathon room gets 0 and the classic game after it gets 1, where today both get 0. List 0, 1, 2 with room 0 removed: sync sees a maximum of 2, so the new room gets 3 instead of a second 2. I will rewrite the comments in StartNewGame and the marathon method, which describe the count-based id, so they match the counter. The duel method only changes its id line.

CloseRoom first checks FindRoomActivity and returns false for an id that is not listed. Marathon and duel rooms were never in the list, so closing one is a no-op that returns false. ClearRoomNull remains the way to drop those. If Update is in the middle of its room loop, CloseRoom queues the id in m_PendingClosedRoomIds, skipping duplicates, and returns true. Otherwise it removes the room at once. In both cases the caller gets true when a listed room with that id exists.

To make deferral possible, Update sets m_UpdatingRooms before the room loop and clears it in a finally block. Without the finally, an exception thrown from UpdateRoom would leave the flag stuck on, and every later close would be queued forever. After the loop, FlushPendingClosedRooms removes the queued ids. That happens before the card updates and the life timer run, so rooms closed this frame are gone before any later code in the frame looks at the list. Removing a room does not call UpdateRoom, so the flush cannot re-enter itself.

The actual removal lives in a private RemoveRoom. It uses FindIndex on RoomID, removes the first match, and nulls m_CurRoom when the removed instance is the current one. Older saves could already hold duplicate ids from the count-based scheme. I deliberately remove only the first match so that one close never takes out two games. A queued id whose room has already been removed through RoomList just makes RemoveRoom return false, and nothing else happens.

After removal, the list is saved through SaveAllRoomList, but only when m_DataInited is set. This is the same guard OnDestroy and OnApplicationPause use. Saving before InitData has loaded the rooms would overwrite the stored list with a partial one. During a flush I save once for the whole batch, not once per room. Without this save, a closed room would reappear after a crash, because the room list is otherwise written only on pause and on destroy.

Several things stay as they are. StartNewGame still adds its room to the list and the other two still do not. FindRoomActivity, ClearRoomNull, SaveAllRoomList and LoadAllRoomList keep their behaviour. The RoomList property still returns the live list, so the existing ways of adding or removing rooms keep working, and sync handles any ids they introduce. The host's AddComponent<GameManager>() and the static GM accessor are unaffected because no public member changes signature. CloseRoom is the only new public member.

Tests should cover the following. A marathon room followed by a classic game yields ids 0 and 1. With rooms 0, 1, 2 and room 0 removed through RoomList, the next room gets 3. CloseRoom on the current listed room returns true, removes the room and leaves CurRoom null. CloseRoom on an unlisted id, including a marathon room's id, returns false and leaves the list unchanged. A CloseRoom issued from inside a room's UpdateRoom for a different room does not update any room twice that frame, and the room is gone once Update returns. Closing before InitData does not write the room key, and closing after InitData does.

@@ -29,6 +29,20 @@
         private RoomData m_CurRoom = null;
         // 房间数据列表
         private List<RoomData> m_RoomList = new List<RoomData>();
+        /// <summary>
+        /// Id handed to the next room opened. It only grows, so ids stay unique even after rooms
+        /// leave m_RoomList; SyncNextRoomId lifts it past every listed room.
+        /// </summary>
+        private int m_NextRoomId = 0;
+        /// <summary>
+        /// True while Update walks m_RoomList. CloseRoom then queues the id instead of removing
+        /// the room, so the walk neither skips nor repeats entries.
+        /// </summary>
+        private bool m_UpdatingRooms = false;
+        /// <summary>
+        /// Ids queued by CloseRoom during Update, removed once the walk is over.
+        /// </summary>
+        private List<int> m_PendingClosedRoomIds = new List<int>();
 
         #region SaveRoomList保存数据
         // 保存房间数据列表
@@ -205,10 +219,20 @@
         {
             // Walking from the end means an entry removed at index i during its own update does
             // not shift the entries still to be visited.
-            for (int i = m_RoomList.Count - 1; i >= 0; i--)
-            {
-                m_RoomList[i].UpdateRoom();
-            }
+            m_UpdatingRooms = true;
+            try
+            {
+                for (int i = m_RoomList.Count - 1; i >= 0; i--)
+                {
+                    m_RoomList[i].UpdateRoom();
+                }
+            }
+            finally
+            {
+                m_UpdatingRooms = false;
+            }
+            // Rooms closed during the walk leave the list only now.
+            FlushPendingClosedRooms();
             for (int i = m_CollectCardArray.Length - 1; i >= 0; i--)
             {
                 // 更新解锁卡片状态
@@ -228,12 +252,12 @@
             OpponentType opponent)
         {
             // 获取新的房间ID
-            int newRoomId = m_RoomList.Count;
+            int newRoomId = AllocateRoomId();
             // 创建房间对手
             PlayerInfo playerInfo = GlobalData.CreateRandomOpponent();
 
-            // The new room's id is the current list count: with 3 rooms in the list, the next one
-            // gets id 3.
+            // The new room takes the next id from the counter, so it never repeats the id of a
+            // listed room, a closed one, or a marathon or duel room.
             RoomData roomData = RoomData.OpenRoom(newRoomId, mode, language,
                 opponent, playerInfo);
             // Of the three Start methods, only this one adds its room to m_RoomList. So only these
@@ -249,7 +273,7 @@
         public RoomData StartMarathonGame()
         {
             // 获取新的房间ID
-            int newRoomId = m_RoomList.Count;
+            int newRoomId = AllocateRoomId();
 
             // 创建房间
             RoomData roomData = RoomData.OpenRoom(newRoomId, GameModeType.MarathonMode,
@@ -257,8 +281,8 @@
 
             // 更新引用
             m_CurRoom = roomData;
-            // The marathon room is held only in m_CurRoom. Since the list count does not grow, the
-            // next room opened receives the same id.
+            // The marathon room is held only in m_CurRoom. It still uses up an id, so the next
+            // room opened receives a different one.
             return m_CurRoom;
         }
 
@@ -266,7 +290,7 @@
         public RoomData StartDuelGame(PlayerInfo playerInfo, int choiceID)
         {
             // 获取新的房间ID
-            int newRoomId = m_RoomList.Count;
+            int newRoomId = AllocateRoomId();
 
             // Opened like the marathon room but with the caller's opponent, and likewise kept only
             // in m_CurRoom.
@@ -324,6 +348,94 @@
                     return true;
             }
             return false;
+        }
+
+        // 关闭房间
+        /// <summary>
+        /// Closes the listed room with the given id and returns whether one was found. A room
+        /// held only in m_CurRoom is not listed, so closing it returns false. During Update the
+        /// removal is queued and done once the walk over the rooms has finished.
+        /// </summary>
+        public bool CloseRoom(int id)
+        {
+            if (!FindRoomActivity(id)) return false;
+            if (m_UpdatingRooms)
+            {
+                if (!m_PendingClosedRoomIds.Contains(id))
+                {
+                    m_PendingClosedRoomIds.Add(id);
+                }
+                return true;
+            }
+            if (RemoveRoom(id))
+            {
+                SaveRoomsAfterClose();
+            }
+            return true;
+        }
+
+        // 移除延迟关闭的房间
+        void FlushPendingClosedRooms()
+        {
+            if (m_PendingClosedRoomIds.Count <= 0) return;
+            bool removed = false;
+            foreach (int id in m_PendingClosedRoomIds)
+            {
+                // A room already taken out through RoomList is simply skipped.
+                if (RemoveRoom(id))
+                {
+                    removed = true;
+                }
+            }
+            m_PendingClosedRoomIds.Clear();
+            if (removed)
+            {
+                SaveRoomsAfterClose();
+            }
+        }
+
+        // Removes the first listed room with this id and drops the current reference to it.
+        bool RemoveRoom(int id)
+        {
+            int index = m_RoomList.FindIndex(x => x.RoomID == id);
+            if (index < 0) return false;
+            RoomData roomData = m_RoomList[index];
+            m_RoomList.RemoveAt(index);
+            if (m_CurRoom == roomData)
+            {
+                m_CurRoom = null;
+            }
+            return true;
+        }
+
+        void SaveRoomsAfterClose()
+        {
+            // Before InitData the saved rooms are not loaded yet, so saving would overwrite them.
+            if (m_DataInited)
+            {
+                SaveAllRoomList();
+            }
+        }
+
+        // 分配新的房间ID
+        int AllocateRoomId()
+        {
+            // Syncing first also steps past rooms loaded from the save or added to RoomList
+            // directly.
+            SyncNextRoomId();
+            return m_NextRoomId++;
+        }
+
+        // Lifts the counter above the highest id among the listed rooms; it never lowers it.
+        void SyncNextRoomId()
+        {
+            foreach (RoomData roomData in m_RoomList)
+            {
+                if (roomData.RoomID >= m_NextRoomId)
+                {
+                    m_NextRoomId = roomData.RoomID + 1;
+                }
+            }
         }
 
         // 保存房间数据列表
